A command object jumps straight to its latest server position, so a moving one visibly skips whenever its record changes by a large step. Let callers optionally have an object travel to a new position at a chosen speed. Objects that don't ask for this must behave as they do now.

UpdateObject converts the record's position and hands it directly to transform.SetPos, so the object always sits exactly where the record says. The calling side fetches a record by commandObjectIndex, passes it to SetCommandObjectData and calls UpdateObject. Any distance between two successive records therefore shows as a single jump. How often the server actually moves a record is not something I can settle from this code, but where it does so in coarse steps, the skip is probably noticeable.

I want this to be a per-object speed, in units per second, with zero or less meaning immediate placement. The float field defaults to zero, so existing callers keep getting the record's position untouched. A constant-speed MoveTowards suits this better than a proportional blend: it never overshoots and it arrives exactly. I also keep the last displayed position in this class instead of reading it back from the transform, because SetPos is a project helper and I would rather not assume which coordinate space it writes.

Suppose the object is displayed at (0, 0, 0), the record moves to (3, 0, 0) and the frame lasts 0.02 seconds. Today the next update puts it at (3, 0, 0). With a speed of 5 it is allowed 0.1 units, so it lands at (0.1, 0, 0) and continues from there. If only 0.05 units remain, it stops on the target. With the speed left at zero, the result is still (3, 0, 0) at once.

The first placement must not glide in from the origin, so the displayed position starts out null and the first update with data snaps. When the record is missing, position stays at its fallback and is applied directly as before; I also clear the displayed position, so a returning record snaps instead of sliding across the field. Tests should pin down the default snap, the first placement, a partial step, exact arrival, and losing then regaining the record. Time.deltaTime follows Unity's time scale; whether battles run on a separate clock still has to be checked before a caller relies on precise speeds.

@@ -69,8 +69,26 @@
     /// 破棄時リスナー
     /// </summary>
     private Action<BattleCommandObject> m_OnDestroyListener;
+
+    /// <summary>
+    /// 位置追従速度(毎秒、0以下で即時反映)
+    /// </summary>
+    private float m_PositionFollowSpeed;
+
+    /// <summary>
+    /// 表示位置(未配置ならnull)
+    /// </summary>
+    private Vector3? m_DisplayPosition;
     #endregion
     #region メソッド
+    /// <summary>
+    /// 位置追従速度を設定(毎秒、0以下で即時反映)
+    /// </summary>
+    public void SetPositionFollowSpeed(float speed)
+    {
+        m_PositionFollowSpeed = speed;
+    }
+
     /// <summary>
     /// 予約インデックスを登録
     /// </summary>
@@ -234,6 +252,13 @@
             position = TorokkoUtil.CastVector3FromASClientVector3(m_CommandObjectData.Position);
         }
         
+        // The first placement, and the first one after the data was missing, is always immediate.
+        if (m_PositionFollowSpeed > 0f && m_CommandObjectData != null && m_DisplayPosition.HasValue)
+        {
+            position = Vector3.MoveTowards(m_DisplayPosition.Value, position, m_PositionFollowSpeed * Time.deltaTime);
+        }
+
+        m_DisplayPosition = m_CommandObjectData != null ? position : (Vector3?)null;
         transform.SetPos(position);
 
         if (mModel != null)
